When the goods immune record grid is filled, the three leading cells of every batch row (batch number, batch date, yard name) are each written out by hand with the same steps under numbered variable names. State that construction once, so that what goes in each column is easy to see and a later adjustment cannot miss a cell. The grid must look exactly as it does today.

For each batch, the present code creates `tableRow` and then goes through one sequence three times: make a `TableCell`, add it to the row, make a `Paragraph`, open a `TextRange` over it, set the text, and put the paragraph in the cell. The only thing that really varies is the string. The variables are told apart by suffix alone: `cell`, `cell2`, `cell3`, `par`, `par2`, `par3`, and the matching ranges. A slip such as putting `par2` into `cell3` would compile without complaint, and the three facts that matter, which value goes into which column, are buried in eighteen statements.

I want the row to read as three statements, one per column, with the cell construction in a small private method that takes the row and the text. A loop over column names is the other obvious route, but it fits badly: the third value is not the raw `roomNumber`, it goes through `getYardNameFromRoomNumber` first, so a loop would need a special case for one of its three passes. A method that accepts finished text leaves that conversion where the column is chosen. It uses no instance state, so it can be static.

Inside the method I keep the same steps in the same order, including filling the paragraph through a `TextRange`. Building the paragraph from a `Run` would be shorter, but I would then have to show that it treats every string the same way, and this work is not meant to alter the display. The checkbox cells that follow stay as they are, because they hold a control and not plain text.

Take a batch whose `batchNo` is "B01", whose `batchDate` converts to "2020-03-01" and whose `roomNumber` maps to a yard called "Yard 2". Today the row gets three cells reading "B01", "2020-03-01" and "Yard 2", in that order, ahead of the checkbox cells. With the new method the three calls append the same three cells in the same order. If `batchNo` is a database null, its `ToString()` gives an empty string, and both forms produce a cell with an empty paragraph, so the later columns do not shift. One small difference is that the text is now worked out before its cell joins the row. If a column were missing, the exception would still come out of the same lookup, only with one cell fewer in a row that is still being built.

The page calls `Select`, `Insert` and the other public methods with itself and the received message, and none of those signatures move, so nothing has to change there. A test should pin down that a batch row starts with exactly three text cells, in the order number, date, yard name, followed by the checkbox cells, and should include a null batch number. It has to run on an STA thread, since the cells holding checkboxes create real WPF controls.

@@ -146,26 +146,9 @@
             {
                
                 TableRow tableRow = new TableRow();
-                TableCell cell = new TableCell();
-                tableRow.Cells.Add(cell);
-                Paragraph par = new Paragraph();
-                TextRange tagRange = new TextRange(par.ContentStart, par.ContentEnd);
-                tagRange.Text = dtBatchNo.Rows[i]["batchNo"].ToString();
-                cell.Blocks.Add(par);
-
-                TableCell cell2 = new TableCell();
-                tableRow.Cells.Add(cell2);
-                Paragraph par2 = new Paragraph();
-                TextRange tagRange2 = new TextRange(par2.ContentStart, par2.ContentEnd);
-                tagRange2.Text = dtBatchNo.Rows[i]["batchDate"].ToString();
-                cell2.Blocks.Add(par2);
-
-                TableCell cell3 = new TableCell();
-                tableRow.Cells.Add(cell3);
-                Paragraph par3 = new Paragraph();
-                TextRange tagRange3 = new TextRange(par3.ContentStart, par3.ContentEnd);
-                tagRange3.Text = midaVo.Method.Method.getYardNameFromRoomNumber(dtBatchNo.Rows[i]["roomNumber"].ToString());
-                cell3.Blocks.Add(par3);
+                AddTextCell(tableRow, dtBatchNo.Rows[i]["batchNo"].ToString());
+                AddTextCell(tableRow, dtBatchNo.Rows[i]["batchDate"].ToString());
+                AddTextCell(tableRow, midaVo.Method.Method.getYardNameFromRoomNumber(dtBatchNo.Rows[i]["roomNumber"].ToString()));
                 //疫苗接种日期
                 for (int j = 0; j < rheadRowInner.Cells.Count; j++)
                 {
@@ -212,6 +195,19 @@
 
         }
 
+        /// <summary>
+        /// 在行尾追加一个只含文本的单元格
+        /// </summary>
+        private static void AddTextCell(TableRow row, string text)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            Paragraph par = new Paragraph();
+            TextRange range = new TextRange(par.ContentStart, par.ContentEnd);
+            range.Text = text;
+            cell.Blocks.Add(par);
+        }
+
         void chk_Click(object sender, RoutedEventArgs e)
         {
             //如果已注射 则不可填写注射日期
